When an Emirates ID back scan is rejected during an update, the "Try again" dialog just closes. The user is left on the step and must work out that pressing next brings the capture choice back. Try again should lead straight to that choice until the existing error limit is reached. The unreadable message should also name the right document, because Emirates ID holders are currently told about a passport. Closing the iOS gallery without a picture, or a validation that gets cancelled, should neither show an error nor count towards the limit.

The dialog after a failed check offers a button labelled with CTA_TryAgain, but nothing follows it. ShowErrorAsync increments _errorCount, awaits the dialog and finishes, and ValidateIdentityImageAsync then returns as well. The user is back on the step with no picture and no menu. The label promises an action that the code never takes, and this step exists to get a usable back scan.

The capture choice itself already exists, but it is built inline in NavigateNextAsync, inside two nested conditions: the document is an Emirates ID and the update mode is Update. No other code can open it from there. So the first thing I need is that menu as something callable, ShowCaptureMenuAsync, with the condition kept beside it as UsesCaptureMenu, so next and retry cannot drift apart on when a menu is appropriate.

Flattening NavigateNextAsync must not alter what it logs. Today kyc_back_eid_info_next goes out on every press and kyc_front_eid_info_next goes out for any Emirates ID, whether or not the menu follows. I keep the second log under the document type check alone and let UsesCaptureMenu decide only between the menu and CameraBack. A passport, or an Emirates ID outside update mode, still goes to the back camera.

The next question is how the caller learns that a retry is due. ShowErrorAsync has two endings: the ordinary dialog, or the limit dialog followed by navigation. Only the first should reopen the menu, since after the second the user has been sent elsewhere. Returning a bool from it states exactly that. The alternative, comparing _errorCount with the limit from outside, would repeat the rule and be easy to get wrong, because the third failure leaves the count at 3 yet still shows Try again.

The obvious place to open the menu would be inside ShowErrorAsync, right after the dialog. I reject that because of the finally block in ValidateIdentityImageAsync, which sets ImageBase64 to null and decrements the busy counter. If awaiting the menu also covers the selection, which I cannot rule out, a newly picked image would be stored and then wiped by the attempt that had just failed, with the busy state held the whole time. The menu has to open after that cleanup.

ExecuteValidateIdentityImageCommandAsync is therefore the right owner. It awaits the TaskManager call, records whether another choice is wanted, and opens the menu once the managed work has ended. This also avoids starting a second validation inside the first one's TaskManager delegate. Both entrances, the iOS gallery branch and ValidateIdentityImageAsyncCommand, go through this method, so a retry behaves the same from either. The method still takes a string and returns a Task, so the command wiring should need no change.

Take an Emirates ID in update mode with _errorCount at 0, where the quality check returns null. At present the tracker receives KYC_PassportUnreadable, the user reads the KYC_PassportUnreadable text, the count becomes 1 and the step goes idle. With the new code the tracker receives the same key and the count still becomes 1, but the user reads the EmiratesIdUnreadable text, and the menu with its camera, gallery and cancel options opens after the dialog closes.

Now take the same failure with the count already at 3. Both before and after, the limit dialog appears and, in update mode, the Email destination is used. The new code returns false from ShowErrorAsync there, so chooseAgain stays false and no menu lands on top of the email step. The limit itself does not move: the first three failures offer a retry and the fourth leaves the step, which also bounds the new loop.

The wrong document name is part of the same problem, because a retry only helps if the user knows what to fix. The exception overload of ShowErrorAsync already picks between KYC_PassportUnreadable and EmiratesIdUnreadable by document type, yet the empty image, null quality result and invalid response branches hard-code the passport text. I move the existing choice into GetUnreadableMessage and use it in all four places. As the exception path already does, anything that is not a passport gets the Emirates ID text.

The tracker keys are a separate matter. KYC_PassportUnreadable and KYC_PassportMismatch are odd names for an Emirates ID failure, but reports probably group on them, so they stay as they are. The rejecting branches all repeat the same track, show and return sequence, and RejectBackScanAsync takes the key and the message separately, which lets the text change without the event. Its result flows straight back to the caller, so no rejection can forget to offer the retry.

The gallery needs care once failures reopen the menu. On iOS the result of SelectPictureFromGalleryAsync goes straight to validation, and an empty string or null there is treated as an unreadable document that uses up an attempt. Closing the picker probably yields exactly that. With a retry in place, backing out would raise an error and then push the menu up again. So the iOS branch validates only when there is a picture; the empty check inside validation remains for whoever runs the command directly.

Cancellation matters for the same reason. Today an OperationCanceledException falls into the general catch, is tracked, counted and shown like a bad scan. If the user has already left, a menu appearing over another screen would be worse than the dialog. A filtered catch now returns false when the token really is cancelled, while a timeout surfacing as the same exception type without a cancelled token still counts as a failure. I check the token again before setting chooseAgain, in case it is cancelled while the dialog is open.

The redirect to the passport flow and the successful move to CheckUserData both return false, because each has navigated away. Modes other than Update also return false after the empty check. The view model is registered for both the Emirates ID update and the PIN reveal flow, so both should gain the retry whenever the update mode applies. One thing still to check is whether the async command refuses to run while an earlier run is waiting on the menu, since other platforms probably use it for the second picture.

Tests should fix the sequence more than the wording: for an Emirates ID in update mode a null quality result shows the Emirates ID text, then opens the menu once, with ImageBase64 already null. The fourth failure must open no menu. A passport rejection must show its own text and open no menu. An empty gallery result on iOS must reach neither the service nor the dialog, and a cancelled token must leave the next real failure with its full set of retries.

@@ -5,7 +5,8 @@
  * OnPopupMenuOptionSelectedAsync, and a gallery image can enter ValidateIdentityImageAsync through
  * the TaskManager. Validation reads and writes the shared NavigationServiceParameters.KYC state
  * and NavigationService parameters, and reports failures through ShowErrorAsync, which counts them
- * in _errorCount.
+ * in _errorCount. As long as the user may try again, ExecuteValidateIdentityImageCommandAsync opens
+ * the capture menu once more after the failed validation has ended.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.Services.Helpers;
@@ -143,48 +144,59 @@
             EventTracker?.Log("kyc_back_eid_info_next");
 
             if (NavigationServiceParameters.KYC.IdentificationDocumentType == IdentificationDocumentType.EmiratesId)
-            {
                 EventTracker?.Log("kyc_front_eid_info_next");
-                // Only an Emirates ID in update mode shows the menu; every other case goes
-                // straight to the back camera.
-                if (NavigationServiceParameters.KYC.IdentificationUpdateMode == IdentificationUpdateMode.Update)
-                {
-                    var popupMenu = new List<PopupMenuOption>
-                    {
-                        new PopupMenuOption
-                        {
-                            ActionId = (int) PopupMenuActionId.TakePhotoBack,
-                            ActionTitle = LocalizationHelpers.GetString("CTA_TakePhoto")
-                        },
-                        new PopupMenuOption
-                        {
-                            ActionId = (int) PopupMenuActionId.SelectPictureFromGallery,
-                            ActionTitle = LocalizationHelpers.GetString("CTA_SelectPictureFromGallery")
-                        },
-                        new PopupMenuOption
-                        {
-                            ActionId = (int) PopupMenuActionId.Cancel,
-                            ActionTitle = LocalizationHelpers.GetString("CTA_Cancel"),
-                            IsActionCancel = true
-                        }
-                    };
-                    // This view model is passed as the delegate, so the chosen option comes back
-                    // to OnPopupMenuOptionSelectedAsync.
-                    await _dialogService.ShowPopupMenuAsync(popupMenu, this);
-                }
-                else
-                    await base.NavigateNextAsync(NavigationKeys.CameraBack, cancellationToken);
-            }
+
+            // Every case without a capture menu goes straight to the back camera.
+            if (UsesCaptureMenu)
+                await ShowCaptureMenuAsync();
             else
                 await base.NavigateNextAsync(NavigationKeys.CameraBack, cancellationToken);
         }
 
         /// <summary>
+        /// Only an Emirates ID in update mode lets the user choose between camera and gallery.
+        /// </summary>
+        private bool UsesCaptureMenu =>
+            NavigationServiceParameters.KYC.IdentificationDocumentType == IdentificationDocumentType.EmiratesId
+            && NavigationServiceParameters.KYC.IdentificationUpdateMode == IdentificationUpdateMode.Update;
+
+        /// <summary>
+        /// Offers the ways to supply the back side image. Opened by the next action and again
+        /// after a failed validation that may be retried.
+        /// </summary>
+        private async Task ShowCaptureMenuAsync()
+        {
+            var popupMenu = new List<PopupMenuOption>
+            {
+                new PopupMenuOption
+                {
+                    ActionId = (int) PopupMenuActionId.TakePhotoBack,
+                    ActionTitle = LocalizationHelpers.GetString("CTA_TakePhoto")
+                },
+                new PopupMenuOption
+                {
+                    ActionId = (int) PopupMenuActionId.SelectPictureFromGallery,
+                    ActionTitle = LocalizationHelpers.GetString("CTA_SelectPictureFromGallery")
+                },
+                new PopupMenuOption
+                {
+                    ActionId = (int) PopupMenuActionId.Cancel,
+                    ActionTitle = LocalizationHelpers.GetString("CTA_Cancel"),
+                    IsActionCancel = true
+                }
+            };
+            // This view model is passed as the delegate, so the chosen option comes back to
+            // OnPopupMenuOptionSelectedAsync.
+            await _dialogService.ShowPopupMenuAsync(popupMenu, this);
+        }
+
+        /// <summary>
         /// The first three calls each add one to _errorCount and show the message with Try again,
         /// taking it from 0 to 3. The fourth call finds it at 3, shows the max-out dialog and
-        /// navigates away without incrementing.
-        /// </summary>
-        private async Task ShowErrorAsync(
+        /// navigates away without incrementing. Returns true when Try again was shown and false
+        /// when the limit was reached.
+        /// </summary>
+        private async Task<bool> ShowErrorAsync(
             string message,
             CancellationToken cancellationToken)
         {
@@ -208,7 +220,7 @@
                 }
 
                 await NavigateToAsync(destinationTab);
-                return;
+                return false;
             }
             // The count rises only when the Try again dialog will be shown, not on the max-out
             // path.
@@ -218,6 +230,8 @@
                 message,
                 LocalizationHelpers.GetString("CTA_TryAgain"),
                 cancellationToken);
+
+            return true;
         }
 
         /// <summary>
@@ -233,8 +247,10 @@
                 EventTracker?.Log("kyc_back_eid_upload");
 
                 // Only iOS validates the picked image right away; on other platforms it is only
-                // stored in ImageBase64.
-                if (Globals.DevicePlatform == DevicePlatform.iOS)
+                // stored in ImageBase64. Leaving the gallery without a picture is not a failed
+                // scan, so nothing is validated then.
+                if (Globals.DevicePlatform == DevicePlatform.iOS
+                    && !string.IsNullOrWhiteSpace(ImageBase64))
                     await ExecuteValidateIdentityImageCommandAsync(ImageBase64);
             }
             if (actionid == (int)PopupMenuActionId.TakePhotoFront)
@@ -253,17 +269,34 @@
 
         #region - Tasks methods -
 
-        private Task ExecuteValidateIdentityImageCommandAsync(string imageBase64)
-        {
+        private async Task ExecuteValidateIdentityImageCommandAsync(string imageBase64)
+        {
+            var chooseAgain = false;
+
             // TaskManager supplies the cancellation token that the validation and its dialogs
             // receive.
-            return TaskManager.ExecuteWithCancellationToken(ct =>
-            {
-                return ValidateIdentityImageAsync(imageBase64, ct);
+            await TaskManager.ExecuteWithCancellationToken(async ct =>
+            {
+                var tryAgain = await ValidateIdentityImageAsync(imageBase64, ct);
+                chooseAgain = tryAgain && UsesCaptureMenu && !ct.IsCancellationRequested;
             });
-        }
-
-        private Task ShowErrorAsync(
+
+            // The menu opens only after the failed attempt has cleared its image and its busy
+            // state, so it cannot interfere with the next picture.
+            if (chooseAgain)
+                await ShowCaptureMenuAsync();
+        }
+
+        /// <summary>
+        /// The unreadable message for the current document; every type other than passport gets
+        /// the Emirates ID text.
+        /// </summary>
+        private string GetUnreadableMessage() =>
+            NavigationServiceParameters.KYC.IdentificationDocumentType == IdentificationDocumentType.Passport
+                ? LocalizationHelpers.GetError("KYC_PassportUnreadable")
+                : LocalizationHelpers.GetError("EmiratesIdUnreadable");
+
+        private Task<bool> ShowErrorAsync(
             Exception ex,
             CancellationToken cancellationToken)
         {
@@ -273,15 +306,29 @@
             if (StringsHelpers.EqualsCI(ex.Message, "Could not extract data")
                 || StringsHelpers.EqualsCI(ex.Message, "Unable to extract emirates Id details"))
             {
-                if (NavigationServiceParameters.KYC.IdentificationDocumentType == IdentificationDocumentType.Passport)
-                    ex = new Exception(LocalizationHelpers.GetError("KYC_PassportUnreadable"), ex);
-                else
-                    ex = new Exception(LocalizationHelpers.GetError("EmiratesIdUnreadable"), ex);
+                ex = new Exception(GetUnreadableMessage(), ex);
             }
             return ShowErrorAsync(ex.Message, cancellationToken);
         }
 
-        private async Task ValidateIdentityImageAsync(
+        /// <summary>
+        /// Tracks a rejected scan under errorKey and shows the message to the user. The key is
+        /// separate from the message because the tracked names do not follow the document type.
+        /// </summary>
+        private async Task<bool> RejectBackScanAsync(
+            string errorKey,
+            string message,
+            CancellationToken cancellationToken)
+        {
+            await EventTracker?.ErrorAsync(errorKey);
+            return await ShowErrorAsync(message, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one validation attempt. Returns true only when it failed and the user was offered
+        /// to try again; success, redirect, cancellation and the error limit all give false.
+        /// </summary>
+        private async Task<bool> ValidateIdentityImageAsync(
             string imageBase64,
             CancellationToken cancellationToken)
         {
@@ -298,11 +345,10 @@
                 // toward the error limit.
                 if (string.IsNullOrWhiteSpace(imageBase64))
                 {
-                    await EventTracker?.ErrorAsync("KYC_PassportUnreadable");
-                    await ShowErrorAsync(
-                        LocalizationHelpers.GetError("KYC_PassportUnreadable"),
+                    return await RejectBackScanAsync(
+                        "KYC_PassportUnreadable",
+                        GetUnreadableMessage(),
                         cancellationToken);
-                    return;
                 }
 
                 // The phone number and OTP code are passed to both service calls below.
@@ -332,20 +378,18 @@
                     // A null quality result is treated as an unreadable document.
                     if (result == null)
                     {
-                        await EventTracker?.ErrorAsync("KYC_PassportUnreadable");
-                        await ShowErrorAsync(
-                            LocalizationHelpers.GetError("KYC_PassportUnreadable"),
+                        return await RejectBackScanAsync(
+                            "KYC_PassportUnreadable",
+                            GetUnreadableMessage(),
                             cancellationToken);
-                        return;
                     }
 
                     if (!result.IsGoodQuality)
                     {
-                        await EventTracker?.ErrorAsync("ImageNotClear");
-                        await ShowErrorAsync(
+                        return await RejectBackScanAsync(
+                            "ImageNotClear",
                             LocalizationHelpers.GetError("ImageNotClear"),
                             cancellationToken);
-                        return;
                     }
 
                     // The quality check returns the stored back scan's file name, and the front
@@ -376,23 +420,21 @@
                         // error count.
                         NavigationServiceParameters.KYC.IdentificationDocumentType = IdentificationDocumentType.Passport;
                         await NavigateToAsync(NavigationKeys.IdPhotoFront);
-                        return;
+                        return false;
                     }
                     else if (scanEmiratesIdResponse?.IsExpired == true)
                     {
-                        await EventTracker?.ErrorAsync("EidUpload_Expired_Error");
-                        await ShowErrorAsync(
+                        return await RejectBackScanAsync(
+                            "EidUpload_Expired_Error",
                             LocalizationHelpers.GetError("EidUpload_Expired_Error"),
                             cancellationToken);
-                        return;
                     }
                     else if (scanEmiratesIdResponse?.IsValid != true)
                     {
-                        await EventTracker?.ErrorAsync("KYC_PassportMismatch");
-                        await ShowErrorAsync(
-                            LocalizationHelpers.GetError("KYC_PassportUnreadable"),
+                        return await RejectBackScanAsync(
+                            "KYC_PassportMismatch",
+                            GetUnreadableMessage(),
                             cancellationToken);
-                        return;
                     }
 
                     // Both values are stored as navigation parameters before moving on to
@@ -401,17 +443,26 @@
                     NavigationService.AddParameter(NavigationServiceParameters.KYC.IdentificationData, scanEmiratesIdResponse);
                     await base.NavigateNextAsync(NavigationKeys.CheckUserData, cancellationToken);
                 }
+
+                return false;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled validation says nothing about the document, so it is neither shown
+                // nor counted.
+                return false;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and then shown through the exception overload, so it
-                // also counts toward the error limit.
+                // Any other exception is logged and then shown through the exception overload, so
+                // it also counts toward the error limit.
                 await EventTracker?.ErrorAsync(ex);
-                await ShowErrorAsync(ex, cancellationToken);
+                return await ShowErrorAsync(ex, cancellationToken);
             }
             finally
             {
-                // The image is cleared on success, on failure and on every early return.
+                // The image is cleared on success, on failure and on every early return, always
+                // before the capture menu can open again.
                 this.ImageBase64 = null;
                 DecrementBusyCounter();
             }
